On the dashboard the customer dropdown is ordered by how many working, dashboard-visible jobs each customer has. The environment dropdown is not: it keeps whatever order the environment master list happens to have. On a busy dashboard that buries the environments that actually report jobs among ones that report nothing.

The environment dropdown should be ordered the same way as customers. Environments with the most visible jobs come first, and ties are alphabetical by name. Which environment is selected, and the values posted back, must stay exactly as they are today.

Today the environment list is built in one step. `mstenvironmentlist` is filtered on `ShowOnDashboard` and projected straight into `SelectListItem`s, with `Selected` set when `env` equals `EnvironmentID.ToString()`. Nothing reorders it, so the dropdown follows the master list order.

Customers go through a two-stage path instead. They are first projected into `CustomerBuffer` objects ordered by `Text`, each with `Count = 0`. Inside the job loop, every job that passes `jobproduct.isWorking && jobproduct.ShowOnDashBoard` adds one to the buffer whose name matches `jobstatus.Customer`, ignoring case. After the loop the buffers are sorted with `OrderByDescending(x=>x.Count)` and turned into `SelectListItem`s. Because that sort is stable, customers with equal counts stay alphabetical. The gap is that environments never get this treatment, even though each job status also carries an `Environment` value that is copied into `jobmodel.environment`.

I want to mirror the customer path rather than invent a different one, so both dropdowns behave the same way. The environment list gets built as buffers ordered by name. Each job inside the same working-and-visible branch bumps a count. After the loop, the buffers become the final `environments` list, sorted by count descending. The alternative is to count with a `GroupBy` over `list` after the loop. That would work, but it would put the matching rule in a second place and read differently from the customer code next to it. Counting inline keeps the rule, "only the jobs that actually make it onto the dashboard", identical for both dropdowns.

For the buffer type I could reuse `CustomerBuffer`, since it has exactly the right shape. But an environment list typed as customer buffers reads wrongly, and `CustomerBuffer` is public, so other code may lean on it. Adding a small `EnvironmentBuffer` with the same four properties keeps the two uses separate at the cost of a few lines.

Matching is by name, like customers, because the job status probably holds the environment's name rather than its ID. This is the same assumption the customer counting already makes. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` instead of `ToLower()` on both sides. A job status with a null `Environment` should simply not be counted rather than throw, and I guard that explicitly. Otherwise a null environment could match a master row whose `Name` is also null. The customer line keeps its existing behaviour, and it runs first, so a null `Customer` still throws exactly where it did. `System` is already imported, so `StringComparison` needs nothing new.

`Value`, `Text` and `Selected` are carried through the buffer unchanged. The selected environment is still the one whose ID string equals `env`, and the posted value is still the ID string. The lookup in `GetRecordMessage` uses `environments.Find(c=>c.Selected)`, which finds the same item as before, only at a different position. The controller's call with nine arguments is untouched. The only visible difference is the order of `environments`.

Take an example. The master list holds Prod, Dev, QA, all shown on the dashboard. Today the visible jobs are two in Dev and one in Prod. The current code gives Prod, Dev, QA. The new code first orders by name (Dev, Prod, QA), then sorts stably by count: Dev (2), Prod (1), QA (0). In a second case no jobs are visible at all. The current order is the master order Prod, Dev, QA. The new order is purely alphabetical, Dev, Prod, QA, because every count is zero and the stable sort leaves the name order alone.

Jobs that are not working, or are hidden from the dashboard, do not count toward an environment, just as they do not count toward a customer. An environment name that matches no master row is ignored. If two master rows share a name, `FirstOrDefault` credits the first one in name order, which is the same compromise the customer code accepts.

The comment above the customer sort says it must run after the loop so the counts are final. That now applies to both lists, so I extend it. I also add a line to the class summary noting that both dropdowns are ordered by job count.

A test should pin down three things. It should check the descending-by-count order with alphabetical ties, as in the example above. It should check that a case-differing environment name such as "dev" still counts toward "Dev", and that a job with a null environment does not throw and is not counted. It should also check that the selected flag follows `env` regardless of where the item ends up. Another case should confirm that a job on a non-working mapping leaves every environment count unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds the dashboard's timer, environment and customer dropdowns and the job and service
-    /// groups.
+    /// groups. Customers and environments are ordered by how many visible jobs they have, ties
+    /// alphabetical.
     /// </summary>
     public class JobStatusModelList
     {
@@ -50,12 +51,13 @@
             {
                 item.Selected = true;
             }
-            environments = mstenvironmentlist.FindAll(v => v.ShowOnDashboard).Select(x => new SelectListItem
+            var Elist = mstenvironmentlist.FindAll(v => v.ShowOnDashboard).Select(x => new EnvironmentBuffer
             {
                 Value = x.EnvironmentID.ToString(),
                 Text = x.Name,
-                Selected = env == x.EnvironmentID.ToString()
-            }).ToList();
+                Selected = env == x.EnvironmentID.ToString(),
+                Count = 0
+            }).OrderBy(z => z.Text).ToList();
 
 
             var Mlist = mstcustomerlist.FindAll(v => v.ShowOnDashboard).Select(x => new CustomerBuffer
@@ -78,6 +80,14 @@
                     var customerbuffer = Mlist.FirstOrDefault(x => x.Text.ToLower() == jobstatus.Customer.ToLower());
                     if (customerbuffer != null)
                         customerbuffer.Count = customerbuffer.Count + 1;
+                    // Environments are matched by name as well, ignoring case. A null Environment
+                    // is simply not counted.
+                    if (jobstatus.Environment != null)
+                    {
+                        var environmentbuffer = Elist.FirstOrDefault(x => string.Equals(x.Text, jobstatus.Environment, StringComparison.OrdinalIgnoreCase));
+                        if (environmentbuffer != null)
+                            environmentbuffer.Count = environmentbuffer.Count + 1;
+                    }
                     // Rows with JobID 2 go to servicegrp; all others go to jobgrp.
                     if (jobstatus.JobID == 2)
                         jobmodel.isjobforservice = true;
@@ -100,9 +110,16 @@
                     list.Add(jobmodel);
                 }                
             }
-            // This must run after the loop so the counts are final. The sort is stable, so
-            // customers with equal counts stay alphabetical from the earlier OrderBy.
+            // These must run after the loop so the counts are final. The sort is stable, so
+            // customers and environments with equal counts stay alphabetical from the earlier
+            // OrderBy.
             Customers =Mlist.OrderByDescending(x=>x.Count).Select(x => new SelectListItem
+            {
+                Value = x.Value,
+                Text = x.Text,
+                Selected = x.Selected
+            }).ToList();
+            environments = Elist.OrderByDescending(x => x.Count).Select(x => new SelectListItem
             {
                 Value = x.Value,
                 Text = x.Text,
@@ -237,4 +254,12 @@
         public int Count { get; set; }
 
     }
+    public class EnvironmentBuffer
+    {
+        public bool Selected { get; set; }
+        public string Text { get; set; }
+        public string Value { get; set; }
+        public int Count { get; set; }
+
+    }
 }
